Loading a Zip64 extra field can lose a value the file header says is there. When the header flags only some fields as 64-bit, and an unflagged field's 32-bit value happens to equal the next stored 64-bit value, that stored value is thrown away as redundant and the flagged field is never filled in. A stored entry whose original and compressed sizes match can hit this. Flagged fields must be loaded whenever the body has room only for them. Bodies that really do carry extra unflagged values must keep loading as they do today, and saved output must not change.

The part of LoadFromBuffer that matters here is the path for bodies that are not 28 bytes long. It walks four slots in a fixed order: original size, compressed size, relative header offset and disk start. Each slot peeks at the next stored value if enough bytes remain. If the owner flags the field, the value is kept and Index moves on. If the owner does not flag it, the value is compared with the header's own 32-bit number, and on a match Index moves past it without storing anything.

That skip exists for a good reason. Some writers probably put a 64-bit size in the body even though the header already holds the real number, and without the skip every later field would be read from the wrong place. The weakness is that equality is the only evidence used. The code never asks whether the body is long enough to hold an unneeded value as well as the needed ones, so a coincidence is treated as proof.

The coincidence is not far-fetched. Take a header whose original size is 1000 and whose compressed size is at the 32-bit maximum, so only compressed size is flagged. The entry is stored without compression, so its real compressed size is also 1000. A correct body is then 8 bytes long and holds the single value 1000.

Under the present lines the original size slot sees 8 bytes available and reads 1000. The field is not flagged, so the value is compared with the header's 1000, matches, and Index advances by 8. The compressed size slot then tests 8 + 8 <= 8, which is false, and does nothing. FCompressedSize keeps whatever it held before the load, nothing is thrown, and the caller sees a field marked available whose value did not come from the archive.

The length of the body settles this case. The flagged fields need a known number of bytes: 8 for each size and for the offset, 4 for disk start. Whatever the body has beyond that total is the only room in which unflagged values can sit. If fewer than 8 bytes are spare, an unflagged 8-byte value cannot be present without starving a flagged field, so the match must be a coincidence and the bytes belong to the next flagged slot.

So I compute the spare bytes once, before the first slot, as Size minus the total for the flagged fields, and let a slot skip a matching value only when the spare covers it. After a skip the spare shrinks by the width of the skipped value. Reading a flagged field leaves the spare alone, because its bytes were already counted as needed. At every slot the number therefore still means the same thing: the remaining bytes that no remaining flagged field has a claim on.

With the same 8-byte body the new lines give a flagged total of 8 and a spare of 0. The original size slot sees a match but may not skip, so Index stays put. The compressed size slot tests 0 + 8 <= 8, reads 1000 into FCompressedSize and advances. If the body is instead 16 bytes holding 1000 twice, the spare is 8, the first value is skipped and the second becomes the compressed size, which is exactly what the present lines do with that input.

The flagged total already exists as the else branch of GetBodySize, so I want that sum in one place instead of a second copy in the loader. I considered subtracting BodySize directly, since FRWAllFields is set to false just before. That would work, but it makes the loader depend on the mode flag and on the order of those two statements. Moving the sum into a small protected method, GetAvailableFieldsSize, says what is meant, and GetBodySize still returns 28 in all-fields mode and the same sum otherwise. Other extension classes override GetBodySize with the same signature, so I leave that signature alone.

Removing the skip altogether would be simpler, but it would break bodies that do contain redundant values: in the 16-byte case with two different numbers, the compressed size slot would pick up the original size. Throwing when a flagged field ends up unread is another option the code suggests, but it turns a body that can be read correctly into a failure, and it would change what callers get for other short bodies too. Neither answers the actual question of which field the bytes belong to.

A body shorter than the flagged fields need gives a negative spare. No skip is then allowed, and flagged slots read in order for as long as their own room test passes. Today a matching unflagged value in such a body would use up bytes that are already too few. I do not add an exception for this case, so a flagged field that does not fit is still silently left as it was. That may deserve its own decision, but it is a different question.

The comparison with 8 also matters when the spare is small but not zero. Suppose only compressed size is flagged and the body is 12 bytes: 1000, then a 4-byte disk number. The spare is 4, which cannot hold a redundant 8-byte size, so the first value goes to compressed size. A test for any spare above zero would skip 1000 here and lose the field again, so each slot has to compare with its own width.

One ambiguity remains, and I accept it. If the body has 8 spare bytes because a writer added an unneeded offset after the compressed size, and the compressed size equals the header's original size, the first value still looks redundant and is skipped. The length gives no way to tell the two layouts apart, and the fixed field order favours the reading the code takes today. So this case behaves as before, neither better nor worse.

The disk start slot gets the same condition with a width of 4. Nothing after it in this method uses Index, so it changes no result there; I include it so that all four slots state one rule. The comment in the first slot says that a match is always skipped, which stops being true, so it has to describe the room condition too, as does the summary above the method. The flags are now also consulted once before the first slot rather than only as each slot is reached, which matters only for bodies under 4 bytes, where no slot runs.

A test should build a header with original size 1000 and compressed size at the maximum, load an 8-byte body of 1000 and expect CompressedSize to be 1000. The same setup with 16 bytes of 1000 and 2000 should give 2000, to pin the skip that must survive. A central header with both sizes at 500, only the offset flagged and an 8-byte body of 500 covers the offset slot, since both earlier slots match and neither may skip. Saving each loaded extension should write just the flagged fields, at the length BodySize reports.

@@ -51,21 +51,32 @@
 			if (FRWAllFields)
 				result = 28;
 			else
-			{
-				result = 0;
-				if (Self.OriginalSizeAvailable)
-					result += 8;
-
-				if (Self.CompressedSizeAvailable)
-					result += 8;
-
-				if (Self.RelativeHeaderOffsetAvailable)
-					result += 8;
-
-				if (Self.DiskStartAvailable)
-					result += 4;
-
-			}
+				result = Self.GetAvailableFieldsSize();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Number of bytes taken by the fields the owner flags, whatever FRWAllFields says.
+		/// LoadFromBuffer compares it with the body length to learn how many bytes are left over
+		/// for values the owner does not flag.
+		/// </summary>
+		protected int GetAvailableFieldsSize()
+		{
+            TElZipEntityZip64InfoExtension Self = this;
+
+			int result = 0;
+			if (Self.OriginalSizeAvailable)
+				result += 8;
+
+			if (Self.CompressedSizeAvailable)
+				result += 8;
+
+			if (Self.RelativeHeaderOffsetAvailable)
+				result += 8;
+
+			if (Self.DiskStartAvailable)
+				result += 4;
 
 			return result;
 		}
@@ -228,6 +239,8 @@
 		/// <summary>
 		/// Reads the body at Index. A 28-byte body is taken as all four fields in fixed order; any
 		/// other size is read as only the fields the owner marks available, in the same order.
+		/// A value that merely repeats an unflagged header field is skipped, but only while the
+		/// body has more bytes than the available fields need.
 		/// </summary>
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
 		{
@@ -251,25 +264,28 @@
 				// Keeps the body start so that Index - fieldSize is the number of bytes consumed
 				// so far.
 				int fieldSize = Index;
+				// Bytes beyond what the flagged fields need. Only these can hold values the owner
+				// does not flag. The number is negative when the body is too short for the flagged
+				// fields, and then nothing is skipped.
+				int spareSize = Size - Self.GetAvailableFieldsSize();
 				if (Index - fieldSize + 8 <= Size)
 				{
 					UInt64 fieldValue = SBZipUtils.__Global.BufferToUINT64(Buffer, Index);
 					// When the owner does not flag this field, the 64-bit value is still skipped
-					// if it equals the header's own 32-bit value. For example, owner original size
-					// 500 with a stored 500 advances Index by 8 without storing anything. A
-					// different value leaves Index unchanged, so the next field is read from the
-					// same place.
+					// if it equals the header's own 32-bit value and the spare bytes cover it. For
+					// example, owner original size 500 with a stored 500 and 8 spare bytes
+					// advances Index by 8 without storing anything. With no spare bytes the 500
+					// must belong to a later flagged field. In that case, or when the value
+					// differs, Index is unchanged and the next field is read from the same place.
 					if (Self.OriginalSizeAvailable)
 					{
 						FOriginalSize = fieldValue;
 						Index += 8;
 					}
-					else
+					else if ((spareSize >= 8) && (Self.GetOwnerOriginalSize() == fieldValue))
 					{
-						uint smallFieldValue = Self.GetOwnerOriginalSize();
-						if (smallFieldValue == fieldValue)
-							Index += 8;
-
+						Index += 8;
+						spareSize -= 8;
 					}
 				}
 
@@ -281,12 +297,10 @@
 						FCompressedSize = fieldValue;
 						Index += 8;
 					}
-					else
+					else if ((spareSize >= 8) && (Self.GetOwnerCompressedSize() == fieldValue))
 					{
-						uint smallFieldValue = Self.GetOwnerCompressedSize();
-						if (smallFieldValue == fieldValue)
-							Index += 8;
-
+						Index += 8;
+						spareSize -= 8;
 					}
 				}
 
@@ -298,12 +312,10 @@
 						FRelativeHeaderOffset = fieldValue;
 						Index += 8;
 					}
-					else
+					else if ((spareSize >= 8) && (Self.GetOwnerRelativeHeaderOffset() == fieldValue))
 					{
-						uint smallFieldValue = Self.GetOwnerRelativeHeaderOffset();
-						if (smallFieldValue == fieldValue)
-							Index += 8;
-
+						Index += 8;
+						spareSize -= 8;
 					}
 				}
 
@@ -317,12 +329,10 @@
 						FDiskStart = (uint)fieldValue;
 						Index += 4;
 					}
-					else
+					else if ((spareSize >= 4) && (Self.GetOwnerDiskStart() == fieldValue))
 					{
-						uint smallFieldValue = Self.GetOwnerDiskStart();
-						if (smallFieldValue == fieldValue)
-							Index += 4;
-
+						Index += 4;
+						spareSize -= 4;
 					}
 				}
 
